The integer parameter row keeps its guidance out of reach. A field limited to 1 through 10 never says so on the page. The help icon cannot be reached with the keyboard and has no name for a screen reader, and it still appears when the description is blank.

Show whichever limits are set beneath the number field and associate them with it for assistive technology. Make the help icon focusable, with the description as its accessible name; its popover should stay open while the icon has focus. Show no icon for a blank description.

The row already holds everything a person needs to fill in the number, but it shares little of it. ParameterState.Min and ParameterState.Max go to the InputNumber only as min and max attributes. Those let the browser constrain the field, yet nothing on the page states the limits in words or figures. Someone has to run into a limit to learn that it exists.

The help has a different gap. It sits on a span that carries the Bootstrap popover attributes but has no tabindex, no role and no accessible name. A span is not a tab stop by default, so a keyboard user moves past it, and a screen reader finds an element with only a class and data attributes. The condition around it is Description != null, so an empty string also produces an icon, one whose data-bs-content is empty.

I treat these as one problem, because both concern the guidance that belongs to this field. The limits belong in a small block directly under the input, in the same col-9 column, styled with Bootstrap's form-text class. The block gets its own id derived from the parameter name, and the input points to it through aria-describedby, so the limits are tied to the field for assistive technology and not merely placed near it.

For the wording I prefer symbols to a sentence. A phrase such as "between 1 and 10" needs a translated resource, and adding a key here without the matching resource entries would risk putting a raw key on the page. "1 – 10", "≥ 1" and "≤ 10" read the same in any language the application is likely to offer. The limits are printed as they stand, with no unit or explanation, because the row has no information from which to derive one.

The range text has four cases: both limits, only a lower one, only an upper one, or none. A switch over the pair expresses that plainly and returns null for the last case, which then drives both the block and the aria-describedby value. Min and Max are probably nullable integers. Viewing them as objects keeps an absent limit as null, and it would also accept a limit type that is never null. In that situation the text simply repeats whatever the min and max attributes already impose, which is the honest result.

For the help icon I keep the span and its class, so its look should not shift, and add tabindex, role and aria-label. The label is the description itself. That avoids inventing an untranslated word like "Help", and it gives a screen reader the useful content straight away. A focusable span does not turn Enter into a click, though, so a tab stop alone would leave the popover closed. Setting the trigger to focus solves that: tabbing to the icon opens it, and so does clicking, since the click gives the span focus.

That trigger does change something a mouse user can notice. The popover now closes when focus leaves the icon, and a second click on the icon no longer toggles it shut. I accept this, because the help then goes away once the person moves on to the field. Combining click and focus would make one press fire both triggers, which is harder to predict. The script that starts the popovers still has to be checked: if it passes its own trigger option, that option would probably win over the attribute.

Take a parameter named Retries with Min 1, Max 10 and the description "How often to try". Today the input gets min 1 and max 10, no range text appears, and the icon cannot take focus. Afterwards the same attributes are present, a block with id parameter-Retries-range reads "1 – 10", the input refers to that id, and the icon is a tab stop named "How often to try". Now take one with no Min, Max 100 and an empty description. Today it shows an icon with empty content; afterwards it shows no icon and reads "≤ 100".

When neither limit is set, the aria-describedby value is null and no block is rendered. InputNumber forwards its extra attributes to the element, and a null one is left out there, so the field does not refer to an id that is missing. The new id builds on the parameter name just as the input's id does, which means a name containing a space would break the reference, because aria-describedby separates ids by spaces. Parameter names are probably plain identifiers, so I leave that scheme alone.

Render sequence numbers should rise in source order, because the renderer relies on them when it compares frames. The additional icon attributes come before the input column, so every number after them moves up instead of being reused. The opening comment and the comments on the icon and the limits need to match the new behaviour too. The component's parameters and the record raised by ValueChanged keep their shape, so the initializer that builds a PlainNumber from a PlainNumberParameter is unaffected.

A component test should pin down the four range cases with their exact text, including a negative lower limit such as -5 with 5, which gives "-5 – 5". It should check that aria-describedby equals the id of the rendered block and is absent when there is no block. For the icon, null, empty and whitespace descriptions should give none, and a real one should give tabindex 0, the description as aria-label and focus as the trigger. Whether the popover really opens on focus needs a check in a browser.

@@ -1,6 +1,7 @@
 /*
  * Renders one integer workflow parameter as a Bootstrap form row. The row has a label, an optional
- * help popover and an InputNumber bound to ParsedValue. The component never mutates its
+ * help popover, an InputNumber bound to ParsedValue and, when Min or Max is set, a line of text
+ * with the allowed range. The component never mutates its
  * ParameterState. Each edit goes through ValueChanged, which raises ParameterStateChanged with a
  * copied record, so the parent decides whether the new value is stored and passed back in.
  */
@@ -34,8 +35,23 @@
         });
     }
 
+    /// <summary>
+    /// States the limits in symbols only, so the text needs no resource entry. Returns null when
+    /// neither limit is set.
+    /// </summary>
+    private string? DescribeRange() => ((object?)ParameterState.Min, (object?)ParameterState.Max) switch
+    {
+        (null, null) => null,
+        (var min, null) => $"≥ {min}",
+        (null, var max) => $"≤ {max}",
+        (var min, var max) => $"{min} – {max}"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        var rangeText = DescribeRange();
+        var rangeId = "parameter-" + ParameterState.Name + "-range";
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "row mb-3");
         __builder.OpenElement(2, "div");
@@ -63,10 +79,10 @@
 
         __builder.CloseElement();
 
-        // The help icon appears whenever Description is non-null, including an empty string. Its
-        // data-bs-* attributes configure a Bootstrap popover that is attached to body and opens to
-        // the right.
-        if (ParameterState.Description != null)
+        // The help icon appears only when Description has text. Its data-bs-* attributes configure
+        // a Bootstrap popover that is attached to body, opens to the right and shows while the icon
+        // has focus, so the keyboard reaches it as well as the mouse.
+        if (!string.IsNullOrWhiteSpace(ParameterState.Description))
         {
             __builder.OpenElement(9, "span");
             __builder.AddAttribute(10, "class", "icon-btn icon-btn-question-in-circle");
@@ -74,27 +90,43 @@
             __builder.AddAttribute(12, "data-bs-toggle", "popover");
             __builder.AddAttribute(13, "data-bs-placement", "right");
             __builder.AddAttribute(14, "data-bs-content", ParameterState.Description);
+            __builder.AddAttribute(15, "data-bs-trigger", "focus");
+            __builder.AddAttribute(16, "tabindex", "0");
+            __builder.AddAttribute(17, "role", "button");
+            __builder.AddAttribute(18, "aria-label", ParameterState.Description);
             __builder.CloseElement();
         }
 
         __builder.CloseElement();
-        __builder.AddMarkupContent(15, "\n    ");
-        __builder.OpenElement(16, "div");
-        __builder.AddAttribute(17, "class", "col-9");
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputNumber<int>>(18);
+        __builder.AddMarkupContent(19, "\n    ");
+        __builder.OpenElement(20, "div");
+        __builder.AddAttribute(21, "class", "col-9");
+        __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputNumber<int>>(22);
         // Min and Max are passed as HTML attributes of the number input, so the browser applies
-        // them.
-        __builder.AddComponentParameter(19, "min", ParameterState.Min);
-        __builder.AddComponentParameter(20, "max", ParameterState.Max);
-        __builder.AddComponentParameter(21, "required", ParameterState.DisplayMetadata.IsRequired);
-        __builder.AddComponentParameter(22, "class", "form-control");
-        __builder.AddComponentParameter(23, "id", "parameter-" + ParameterState.Name);
+        // them. The range text below the input states the same limits.
+        __builder.AddComponentParameter(23, "min", ParameterState.Min);
+        __builder.AddComponentParameter(24, "max", ParameterState.Max);
+        __builder.AddComponentParameter(25, "required", ParameterState.DisplayMetadata.IsRequired);
+        __builder.AddComponentParameter(26, "class", "form-control");
+        __builder.AddComponentParameter(27, "id", "parameter-" + ParameterState.Name);
+        __builder.AddComponentParameter(28, "aria-describedby", rangeText != null ? rangeId : null);
         // The input reads ParsedValue, while ValueChanged writes the string Value. The shown
         // number follows an edit only after the parent supplies the updated record.
-        __builder.AddComponentParameter(24, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(ParameterState.ParsedValue));
-        __builder.AddComponentParameter(25, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, ValueChanged, ParameterState.ParsedValue))));
-        __builder.AddComponentParameter(26, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<int>>>(() => ParameterState.ParsedValue));
+        __builder.AddComponentParameter(29, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(ParameterState.ParsedValue));
+        __builder.AddComponentParameter(30, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, ValueChanged, ParameterState.ParsedValue))));
+        __builder.AddComponentParameter(31, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<int>>>(() => ParameterState.ParsedValue));
         __builder.CloseComponent();
+
+        // The id is the one the input names in aria-describedby.
+        if (rangeText != null)
+        {
+            __builder.OpenElement(32, "div");
+            __builder.AddAttribute(33, "id", rangeId);
+            __builder.AddAttribute(34, "class", "form-text");
+            __builder.AddContent(35, rangeText);
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
     }
